Com validation treats values made only of white space as filled in. A User, File, Name or ApplicationType of a single full-width space passes the required-field check. User and File may start or end with spaces, although Name may not. A program path of only spaces satisfies the "arguments need a path" rule. A blank argument, on the other hand, triggers that rule.

Blank should mean missing in all of these checks, and a blank value should be reported once, as missing. User and File should reject surrounding white space, as Name already does. Padded values slip through and later fail as mismatched settings.

Every required-field test in checkIndispensability compares the value with string.Empty through Equals. ApplicationType is tested for every unit, and Name, User and File are tested only inside the IsActive branch. The comparison is exact, so "　" (one full-width space) or "   " is not empty and produces no error. The setting then carries a user or file name that says nothing, and only the lookup against other settings or the transfer itself would expose it.

checkIllegalCharacters already knows that white space at the edges of a value is wrong, but only for Name. It tests com.Name.Length != com.Name.Trim().Length next to the prohibited-character test. The comment above the User test says outright that User and File skip the surrounding-whitespace test. That matters more for User and File than for Name. Together with the protocol and the direction, they form the key that IsUserFileRepetition hands to the lookup. " USR1" and "USR1" are different keys, so a padded user is neither matched as a repetition nor equal to what the partner system probably expects. Unless a plain space happens to be in prohibitedCharactersOnName, such a value passes today. I doubt it is, since Name needs a separate Trim test, but that is an inference.

The two program checks have the same blind spot in both directions. checkFaultAction sets putArg at the first argument that is not null or empty, and reports 10202305 only when FaultActionProgramPath.Length == 0. A path of "  " has length 2, so arguments plus a blank path pass this check. A single argument of " " sets putArg, so an untouched path plus a blank argument cell does raise 10202305, even though nothing is to be run. checkNoReceiveFileAction mirrors this under 10202357. Whether isFileNameCorrect or isAbsoluteFileCorrect reject a blank path in checkIllegalCharacters still has to be checked. Even if they do, the missing-path rule should not depend on that.

I want one definition of blank and to use it everywhere the class asks whether a value is present. I plan two small private static helpers at the top of the check region. isBlank returns value.Trim().Length == 0. hasSurroundingWhitespace returns true only for a non-blank value whose length changes when it is trimmed. String.Trim removes Unicode white space, so the full-width space the Name comment talks about is covered by both. Helpers keep the conditions readable and make sure Name, User and File apply the same rule. The alternative is to repeat Trim expressions in a dozen places, as the Name test does inline today.

I considered string.IsNullOrWhiteSpace for isBlank and decided against it. Those lines state that a null field throws instead of being reported, and later checks such as the Length calls in checkIllegalCharacters and checkSize would still throw on null anyway. Reporting null as missing in one method while another method crashes on it would only move the failure. isBlank therefore calls Trim on the value and throws on null exactly where Equals threw before, and the comment keeps its promise with the wording adjusted to the new test. One place that tolerates null today, the argument loops, keeps doing so with an explicit str != null before isBlank.

hasSurroundingWhitespace returns false for blank values on purpose. Without that, a User of "   " would be reported as missing (10202352) and again as containing disallowed characters (10202354), two entries for one mistake. Check does document that a field can appear several times. Those duplicates come from two genuinely different faults, though, and a blank value has only one. Name changes in the same way: "   " for an active unit now gives 10202300 with the arguments flow name, "   " and "Name", instead of 10202303. I accept that and will state it, because the value really is missing rather than badly padded.

For User and File I fold the whitespace test into the existing conditions, so padding is reported under 10202354 and 10202355 with the same message arguments and the same control names. I thought about reusing 10202303, whose message mentions edge spaces. Its arguments, though, are the flow name and the unit name only, so it cannot point at the user or the file value. The stored messages for 10202354 and 10202355 speak of disallowed characters, and edge white space is a disallowed character in this position, so no message text needs to change. The Japanese comments that restate those messages stay as they are.

In the program checks, the path condition becomes isBlank(path), so a blank path next to real arguments is reported. The argument loop skips null and blank entries, so a stray space in an argument cell no longer demands a path. The second half relaxes a report that exists today. I keep it because it is the same rule applied to the other operand: an argument that holds nothing is no argument. The error text, controlName and ids of both checks stay untouched.

The order of checks in Check and the order of entries within each method do not change. The missing-value test for Name still runs before User and File, so the comment about errorId being overwritten remains accurate. ApplicationType keeps its place outside the IsActive branch and is now also blank-aware. An inactive unit whose application type is "　" is reported under 10202300, just as an empty one is. checkSize is unaffected. Lengths there are still raw lengths, so a padded value that is too long is still reported for its size as well.

Take an active unit with User "　" and File "DATA01". Today checkIndispensability compares "　" with string.Empty, finds them different and reports nothing. checkIllegalCharacters reports nothing either, unless the full-width space is in the prohibited set. After the change, isBlank("　") is true, so one 10202352 entry appears with the flow name, application type and unit name. hasSurroundingWhitespace("　") is false, so no 10202354 follows.

Now take User " USR1" with FaultActionProgramArguments holding "-v" and FaultActionProgramPath "  ". Today User passes both methods, and checkFaultAction sees putArg true and a path length of 2, so it reports nothing. After the change, " USR1" trims to a different length and is not blank, so 10202354 is added with the arguments flow name, unit name and " USR1". The path is blank, so 10202305 is added with controlName FaultActionProgramPath. If the arguments were { " " } and the path "", today gives 10202305 and the new code gives nothing from checkFaultAction.

JxcSetting and ZgnSetting derive from this class and override checkUserFile, and JxcSetting calls IsUserFileRepetition with its own user and file. The helpers are private and I leave IsUserFileRepetition alone, so the subclasses compile unchanged. They now get the stricter required-field and padding checks through the inherited methods. That is what I want, because rejecting padded user and file names before the repetition lookup is what makes the lookup trustworthy.

Tests should pin down that empty and whitespace-only values give the same missing-value entry for each of the four required fields, with the half-width space, the full-width space and a mix. They should check that an inactive unit still reports a blank ApplicationType but not a blank Name, User or File, and that " USR1", "USR1 " and "FILE　" produce exactly one 10202354 or 10202355 entry. A blank User must yield 10202352 and nothing else. A blank path with a real argument must yield 10202305 or 10202357, a blank argument with an empty path nothing, and null argument entries must still be skipped by these loops.

@@ -74,6 +74,30 @@
 
         #region "チェック処理"
 
+        /// <summary>
+        /// 空白のみの値かを確認
+        /// </summary>
+        /// <remarks>
+        /// An empty string and a string made only of white space, full-width spaces included,
+        /// are both blank. The value must be non-null; a null value throws as before.
+        /// </remarks>
+        private static bool isBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 先頭または終端に空白があるかを確認
+        /// </summary>
+        /// <remarks>
+        /// A blank value returns false, so it is reported once as missing rather than a second
+        /// time for its white space.
+        /// </remarks>
+        private static bool hasSurroundingWhitespace(string value)
+        {
+            return !isBlank(value) && (value.Length != value.Trim().Length);
+        }
+
         /// <summary>        
         /// 転送手順のチェック
         /// </summary>
@@ -104,8 +128,10 @@
         {
             Logging.DebugBegan();
             // ApplicationType is required for every unit; Name, User and File are required only
-            // when the unit is active. Each field is tested by calling Equals on it, so each must
-            // be non-null when this runs. A null value would throw instead of being reported.
+            // when the unit is active. A value made only of white space, such as a single
+            // full-width space, counts as missing just like an empty one. Each field is trimmed
+            // by isBlank, so each must be non-null when this runs. A null value would throw
+            // instead of being reported.
             Com com = (Com)applicationUnit;
 
             // errorId starts as the generic missing-value id shared by ApplicationType and Name.
@@ -115,7 +141,7 @@
             string errorMessage = string.Empty;
             string controlName = string.Empty;
 
-            if (com.ApplicationType.Equals(string.Empty))
+            if (isBlank(com.ApplicationType))
             {
                 // The message and StaticData receive this raw control name. The error entry
                 // instead receives whatever getControlName returns for the unit and this name.
@@ -130,7 +156,7 @@
             // チェックボックスがアクティブの場合チェック実施
             if (com.IsActive)
             {
-                if (com.Name.Equals(string.Empty))
+                if (isBlank(com.Name))
                 {
                     controlName = "Name";
                     // 入力必須の項目に値が不足しています
@@ -140,7 +166,7 @@
                     errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(com, controlName) }));
                     StaticData.PutError(errorId, new string[] { applicationFlow.Name, com.Name, controlName });
                 }
-                if (com.User.Equals(string.Empty))
+                if (isBlank(com.User))
                 {
                     controlName = "User";
                     // The User and File errors have their own ids, and their message arguments are
@@ -153,7 +179,7 @@
                     errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(com, controlName) }));
                     StaticData.PutError(errorId, new string[] { applicationFlow.Name, com.ApplicationType, com.Name });
                 }
-                if (com.File.Equals(string.Empty))
+                if (isBlank(com.File))
                 {
                     controlName = "File";
                     errorId = "10202353";
@@ -184,7 +210,9 @@
             // チェックボックスがアクティブの場合チェック実施
             if (com.IsActive)
             {
-                if (containsProhibitedCharacters(com.Name, prohibitedCharactersOnName) || (com.Name.Length != com.Name.Trim().Length))
+                // A blank Name is left to checkIndispensability and is not reported here for its
+                // white space.
+                if (containsProhibitedCharacters(com.Name, prohibitedCharactersOnName) || hasSurroundingWhitespace(com.Name))
                 {
                     controlName = "Name";
                     errorId = "10202303";
@@ -195,9 +223,10 @@
                     errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(com, controlName) }));
                     StaticData.PutError(errorId, new string[] { applicationFlow.Name, com.Name });
                 }
-                // User and File use the same prohibited set as Name but skip the
-                // surrounding-whitespace test.
-                if (containsProhibitedCharacters(com.User, prohibitedCharactersOnName))
+                // User and File use the same prohibited set as Name and, like Name, must not start
+                // or end with white space, because a padded value no longer matches the same user
+                // or file without the padding. They keep their own ids.
+                if (containsProhibitedCharacters(com.User, prohibitedCharactersOnName) || hasSurroundingWhitespace(com.User))
                 {
                     controlName = "User";
                     errorId = "10202354";
@@ -208,7 +237,7 @@
                     errorList.Add(new ErrorInfoAfp(POSITION, errorMessage, errorId, new string[] { getControlName(com, controlName) }));
                     StaticData.PutError(errorId, new string[] { applicationFlow.Name, com.Name, com.User });
                 }
-                if (containsProhibitedCharacters(com.File, prohibitedCharactersOnName))
+                if (containsProhibitedCharacters(com.File, prohibitedCharactersOnName) || hasSurroundingWhitespace(com.File))
                 {
                     controlName = "File";
                     errorId = "10202355";
@@ -504,20 +533,22 @@
             string controlName = string.Empty;
             if (com.IsActive)
             {
-                // putArg becomes true at the first argument that is neither null nor empty. The
-                // loop breaks there because one such argument settles the result.
+                // putArg becomes true at the first argument that holds something other than white
+                // space; null, empty and blank arguments are skipped. The loop breaks there
+                // because one such argument settles the result.
                 bool putArg = false;
                 /*引数内チェック */
                 foreach (string str in com.FaultActionProgramArguments)
                 {
-                    if (!string.IsNullOrEmpty(str))
+                    if (str != null && !isBlank(str))
                     {
                         putArg = true;
                         break;
                     }
                 }
                 // 引数があるのにパスがない場合はエラー
-                if (putArg && (com.FaultActionProgramPath.Length == 0))
+                // A path made only of white space names no program, so it counts as missing.
+                if (putArg && isBlank(com.FaultActionProgramPath))
                 {
                     controlName = "FaultActionProgramPath";
                     errorMessage = getErrorMessages(
@@ -548,14 +579,15 @@
                 /* 引数内チェック */
                 foreach (string str in com.NoReceiveFileActionProgramArguments)
                 {
-                    if (!string.IsNullOrEmpty(str))
+                    if (str != null && !isBlank(str))
                     {
                         putArg = true;
                         break;
                     }
                 }
                 // 引数があるのにパスがない場合はエラー
-                if (putArg && (com.NoReceiveFileActionProgramPath.Length == 0))
+                // As for the fault action, blank arguments are skipped and a blank path is missing.
+                if (putArg && isBlank(com.NoReceiveFileActionProgramPath))
                 {
                     controlName = "NoReceiveFileActionProgramPath";
                     errorMessage = getErrorMessages(
